The drawing made from a detector plate holds only a single shaded front view. For a plate that is usually too little: its thickness and edge profile never appear, so someone has to add the other views by hand after every run. Callers should be able to ask for a top and a right view as well, projected from the front view and placed on the same A3 sheet, without the views overlapping or running off the sheet. The existing one-argument call must keep producing exactly the drawing it produces today.

Once the plate has been built, the end of the routine creates a drawing from the default template. It sets the first sheet to A3 and takes the assembly's range box. It scales the larger of the X and Y extents to 15 sheet units and places one shaded front view at the sheet centre. The base view returned by `AddBaseView` goes into `baseView` and is never used again. There is no way to get a second view.

For a thin plate that is a real gap. A front view shows the outline of the rectangle and the decal, but the extrude depth of 0.1 and anything that sticks out in Z do not show. Every projected view has to be added by hand after the command runs. The obvious extra views are the ones Inventor projects from the base view, one above it and one beside it. Which faces they show depends on the template's drafting standard, and that is what a person would place by hand.

I do not want to change what current callers get. The method is public and static and takes a single `object`. Other parts of the program probably call it, or hand it around as a method group, with exactly that signature. An optional parameter would break a method-group conversion to a one-argument delegate. So I keep `DetectorToIdw(object)` as it is, and it now forwards to a new two-argument `DetectorToIdw(object, bool)` with `false`. The body moves into the new overload unchanged apart from the drawing section. With the flag off, every path must give the same numbers as today.

With the flag on, three views have to fit, and the present layout cannot hold them. The front view sits at the centre and may be up to 15 units wide or tall. On an A3 sheet of about 42 by 29.7 units, a second view of similar size above it would run off the top edge. So the projected case needs its own scale and its own base position.

For the scale, I take the largest of the X, Y and Z extents and map it to 10 sheet units. Z matters here because the projected views show it: the view above the front view shows depth vertically, and the side view shows it horizontally. If the assembly is deeper than it is wide, leaving Z out would let those views grow past their space. In the single-view case I leave Z out, as today, so that path does not change. I keep this as one ratio, like the existing code, and do not fit each direction separately. That is simpler, matches the file's style, and a uniform upper bound is enough to stop overlaps.

For the layout, I move the front view to 30 percent of the sheet width and height, put the upper view at the same X and 75 percent of the height, and put the side view at 70 percent of the width and the same Y. Keeping the same X for the upper view and the same Y for the side view matches how a projected view is aligned with its parent. On an A3 landscape sheet of 42 by 29.7 this gives a front centre at 12.6, 8.91. With at most 10 units per view it spans 7.6 to 17.6 across and 3.91 to 13.91 up. The upper view is centred at 22.275, so it spans at most 17.275 to 27.275 and stays clear of both the front view and the top edge at 29.7. The side view is centred at 29.4 and spans at most 24.4 to 34.4, clear of the front view and of the right edge. The projected views use `kFromBaseDrawingViewStyle`, so they stay shaded like their parent and follow it if someone restyles the base view.

Two examples. Take an assembly of 30 by 20 by 2. Today, and with the flag off, maxSize is 30, the scale is 15/30 = 0.5, and one view sits at 21, 14.85. With the flag on, maxSize stays 30 because Z is smaller, the scale is 10/30 ≈ 0.333, the front view moves to 12.6, 8.91, and two projected views follow at 12.6, 22.275 and 29.4, 8.91. Now take an assembly of 5 by 4 by 12. With the flag off, Z is still ignored, so the scale is 15/5 = 3, as today. With the flag on, maxSize becomes 12 and the scale is 10/12 ≈ 0.833. The depth therefore shows as 10 units in the projected views and not 36.

The comment above the scale line gives worked numbers for the single view. It still holds for that case, but it must also describe the 10-unit rule and give a projected example, or a reader would think 15 always applies. The header comment at the top also says the sheet gets "one shaded front view", which becomes false for the new overload. I reword it so the projected views stay optional.

Some cases stay as they are. A zero extent in every direction still divides by zero, as it does today; a detector plate always has a real outline, so I leave that alone. The flag only touches the drawing section, and the plate-building part runs the same either way. If a projected view cannot be created, the exception goes to the existing catch, is logged and shown, and the drawing document is left with whatever views were already added. That matches how every other failure in this method behaves.

A test needs a running Inventor session. It should run the one-argument call on an assembly with a "Detector" sketch and check that the sheet has exactly one view, at the sheet centre, with the scale equal to 15 over the larger of X and Y. With the flag on, it should check for three views, the two extras having the base view as parent and being aligned with it in X and Y. Each view should lie within the sheet bounds. A deep-Z assembly should confirm that the scale comes from Z.

@@ -4,6 +4,8 @@
  * spanning two corners taken from that sketch's lines is extruded, and the sketch's first image is
  * decaled onto the largest face. A new drawing from the default template then gets an A3 sheet
  * with one shaded front view, placed at the sheet center and scaled from the assembly's extents.
+ * On request the front view moves to the lower left and two views projected from it are added,
+ * one above and one to the right, all drawn at a smaller common scale so that the three fit.
  * Any exception is logged and shown in a message box.
  */
 using Inventor;
@@ -17,6 +19,11 @@
 	class FX64_DetectorToIdw
 	{
 		public static void DetectorToIdw(object cadObject)
+		{
+			DetectorToIdw(cadObject, false);
+		}
+
+		public static void DetectorToIdw(object cadObject, bool addProjectedViews)
 		{
 			try
 			{
@@ -90,13 +97,34 @@
 				AssemblyComponentDefinition asdef = ad.ComponentDefinition;
 				var x_size = asdef.RangeBox.MaxPoint.X - asdef.RangeBox.MinPoint.X;
 				var y_size = asdef.RangeBox.MaxPoint.Y - asdef.RangeBox.MinPoint.Y;
+				var z_size = asdef.RangeBox.MaxPoint.Z - asdef.RangeBox.MinPoint.Z;
 
 				var maxSize = (y_size > x_size) ? y_size : x_size;
-				// The larger of the assembly's X and Y extents is drawn at 15 sheet units: an
-				// extent of 30 gives a scale of 0.5, and an extent of 7.5 gives 2.
-				double scale = (15d / maxSize);
-				var basePoint = FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(fsheet.Width / 2, fsheet.Height / 2);
+				// The projected views show the depth as well, so Z only counts when they are drawn.
+				if (addProjectedViews && z_size > maxSize)
+				{
+					maxSize = z_size;
+				}
+				// Alone, the larger of the assembly's X and Y extents is drawn at 15 sheet units:
+				// an extent of 30 gives a scale of 0.5, and an extent of 7.5 gives 2. With the
+				// projected views the largest of X, Y and Z is drawn at 10 sheet units so that the
+				// three views fit: an extent of 30 gives a scale of 1/3.
+				double targetSize = addProjectedViews ? 10d : 15d;
+				double scale = (targetSize / maxSize);
+				// A lone front view sits at the sheet center. With projected views it moves to the
+				// lower left, leaving room for one view above it and one to its right.
+				double baseX = addProjectedViews ? fsheet.Width * 0.3 : fsheet.Width / 2;
+				double baseY = addProjectedViews ? fsheet.Height * 0.3 : fsheet.Height / 2;
+				var basePoint = FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(baseX, baseY);
 				var baseView = fsheet.DrawingViews.AddBaseView(activeDoc, basePoint, scale, ViewOrientationTypeEnum.kFrontViewOrientation, DrawingViewStyleEnum.kShadedDrawingViewStyle);
+				if (addProjectedViews)
+				{
+					// Each projected view keeps the front view's X or Y so it lines up with it.
+					var abovePoint = FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(baseX, fsheet.Height * 0.75);
+					var rightPoint = FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(fsheet.Width * 0.7, baseY);
+					fsheet.DrawingViews.AddProjectedView(baseView, abovePoint, DrawingViewStyleEnum.kFromBaseDrawingViewStyle);
+					fsheet.DrawingViews.AddProjectedView(baseView, rightPoint, DrawingViewStyleEnum.kFromBaseDrawingViewStyle);
+				}
 			}
 			catch (Exception err)
 			{
